The socket test only ever hands the client one reply, in one write. TCP promises no such thing: a reply can arrive in fragments, with even the head split, and two replies can arrive together. A client that treats each read as exactly one frame would pass today and then lose or garble messages on a real connection.

Please have the test also cover a reply that arrives in pieces and two replies that arrive back to back on the same connection. Nothing may reach the listener before its frame is complete, and replies must arrive in order. Keep every existing check.

The server half of the socket test builds one ArmyJoin reply, frames it with SocketClient.pack and passes the whole array to a single stream.Write. It then runs engine frames until the variable received stops being null, and compares the seq and the response. That proves a complete frame gets through when it is sent in one go, and nothing more.

The gap is in what a stream socket guarantees. It preserves byte order, not write boundaries. Over loopback a small single write nearly always turns up in a single read, so the present test exercises the friendliest delivery possible. A client that assumed one read equals one frame would satisfy every assertion here and still fail over a slower link.

Two deliveries matter. In the first, a frame comes in fragments and the client has to keep what it has until the rest arrives. In the second, one read carries more than one frame and the client has to go on parsing after the first. They fail in different ways, one by misreading or dropping a partial frame and the other by discarding the tail, so one case cannot stand in for the other.

I keep all of this on one connection instead of turning the test into a theory with a row per delivery. Anything the client carries between reads belongs to a connection, so a fragmented frame followed by a joined pair on the same socket also shows that the first leaves nothing behind to corrupt the second. It also avoids repeating the singleton setup for each row, whose behaviour when run again in one process I would have to check first. The price is that a failure in an early delivery hides the later ones, which I accept.

Each reply should answer a real request. The client probably dispatches by message type alone, but I don't want the test to rest on that, so three more joins go out after the existing one, with sent.seq set to 4, 5 and 6. Each is read back with readFrame and has its CRC checked in the same way as the first. The replies take their seq from the request the server read, not from the number the test assigned, so the comparison still holds if the client stamps its own.

All four requests are sent and read before any reply goes back, and that order is deliberate. Once replies arrive and engine frames run, the client may send something of its own, such as a heartbeat or a follow-up, and the server would then read that where it expects a join. Finishing the reads first removes the possibility.

The first reply stays as it is now: whole, in one write. The second is cut at offsets 2, 6 and one byte before the end. With an 8-byte head made of a 4-byte length and a 4-byte CRC, offset 2 falls inside the length, offset 6 inside the CRC, and the last cut leaves the body one byte short. Those are the three places where a parser most easily reads too early.

Take a reply whose body is 16 bytes. The length field holds 20 and the frame is 24 bytes. Today that is one write of 24 bytes, and a client that parses whatever a single read returns copes with it. With the cuts at 2, 6 and 23 the same frame goes out as writes of 2, 4, 17 and 1 bytes, and that client has only two bytes of a length to work with on its first read.

After each incomplete piece the test sleeps 20 ms, runs one engine frame and asserts that the list is empty. Without this, the fragments could pile up in the receive buffer and be read together, which would quietly turn the case back into the whole-frame one. The sleep does not strictly guarantee a separate read, but it gives the client an opportunity for one, and the assertion catches a premature dispatch. It also catches a late duplicate of the first reply.

The sending side can undo the split as well. With Nagle's algorithm active, the OS may hold a small write until earlier data is acknowledged and then merge it with the next. Setting NoDelay on the accepted peer stops that for this test. It concerns only the server end that the test plays, so the client's own socket options are not touched.

For the joined case, the third and fourth frames are copied into a MemoryStream and sent with one Write. If each body is 16 bytes, the client has 48 bytes waiting, with the second head starting at offset 24. A client that takes one frame per read and drops the remainder delivers only one message, and the wait ends with a count of 1 against an expected 2. A client that loops over its buffer delivers both.

A single Message variable can't express this, since a second arrival would overwrite the first and order would be lost. The listener therefore appends to a list. The waiting loop keeps its 200 tries of 10 ms with a 1/60-second engine frame each, but now stops once the list holds as many messages as there are requests to match. The check that something was received becomes an exact count, and each entry is still tested for null, for its seq and for the presence of armyJoinResponse. Comparing by index pins the order as long as the two seqs differ, which they should given 5 and 6.

Two helpers carry the repetition. One builds a framed reply from a request, still through SocketClient.pack with the same second argument of 0. The other waits, checks and then clears the list so that the next delivery starts from nothing. The piecewise write occurs once, so it stays inline, where the offsets can be read beside the reason for them. The opening comment speaks of one framed reply and needs to describe the several deliveries instead.

This rests on one thing I can't settle from the test: whether the client already reassembles frames properly. I expect that it does. If it does not, the fragmented or the joined step fails and points at a genuine receive bug, and the right response is to fix the client, not to soften the cuts. On a healthy run the extra cost is three 20 ms pauses and a few more short waits, which is little for a test that already sleeps while it polls.

@@ -2,11 +2,13 @@
  * Checks the client's network layer against raw protobuf and a loopback socket. One test
  * round-trips a Message through ProtoBuf in memory. The other plays the game server with a
  * TcpListener: it reads the client's framed request through readFrame and readExactly, checks its
- * CRC and fields, and writes a framed reply that must reach a MsgManager listener. Parallel tests
- * are turned off for the assembly, because the socket test sets static state such as
+ * CRC and fields, and writes framed replies that must reach a MsgManager listener whether a frame
+ * arrives whole, in pieces or together with another one. Parallel tests are turned off for the
+ * assembly, because the socket test sets static state such as
  * Constant.GameServerPort, Model and the NetManager and MsgManager singletons.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -76,6 +78,45 @@
             read += n;
         }
         return buffer;
+    }
+
+    /// <summary>
+    /// Builds the framed reply to a join request. It reuses the request's seq, which is compared
+    /// with what the listener receives. The frame comes from the client's own SocketClient.pack, so
+    /// its layout matches what the client reads.
+    /// </summary>
+    static byte[] packJoinReply(Message request)
+    {
+        Message reply = new Message();
+        reply.type = MSG.ArmyJoin;
+        reply.seq = request.seq;
+        reply.response = new Response();
+        reply.response.armyJoinResponse = new ArmyJoinResponse();
+        MemoryStream ms = new MemoryStream();
+        Serializer.Serialize(ms, reply);
+        return SocketClient.pack(ms.ToArray(), 0);
+    }
+
+    /// <summary>
+    /// Waits for one reply per request, checks them in order and empties the list for the next
+    /// delivery. Each 10 ms wait also runs one 1/60-second engine frame so the client can process
+    /// what arrived. The loop allows up to 200 tries.
+    /// </summary>
+    static void expectReplies(List<Message> received, params Message[] requests)
+    {
+        for (int i = 0; i < 200 && received.Count < requests.Length; i++)
+        {
+            Thread.Sleep(10);
+            Engine.RunFrame(1f / 60);
+        }
+        Assert.Equal(requests.Length, received.Count);
+        for (int i = 0; i < requests.Length; i++)
+        {
+            Assert.NotNull(received[i]);
+            Assert.Equal(requests[i].seq, received[i].seq);
+            Assert.NotNull(received[i].response.armyJoinResponse);
+        }
+        received.Clear();
     }
 
     [Fact]
@@ -94,8 +135,8 @@
         Constant.GameServerIp = "127.0.0.1";
         Constant.GameServerPort = ((IPEndPoint)listener.LocalEndpoint).Port;
         MsgManager.Instance.init(new GameObject("net").AddComponent<WebSocketManager>());
-        Message received = null;
-        VelvitroEvent onJoin = e => received = e.data as Message;
+        List<Message> received = new List<Message>();
+        VelvitroEvent onJoin = e => received.Add(e.data as Message);
         MsgManager.Instance.addEventListener(MSG.ArmyJoin, onJoin);
         try
         {
@@ -103,6 +144,8 @@
             using (TcpClient peer = listener.AcceptTcpClient())
             {
                 NetworkStream stream = peer.GetStream();
+                // Otherwise the OS may hold a small write back and join it to the next one.
+                peer.NoDelay = true;
                 // Gives the client up to 100 waits of 20 ms to report itself connected before
                 // sending. The loop does not assert if that never happens.
                 for (int i = 0; i < 100 && !NetManager.Instance.isConnected(ServerEnum.game); i++)
@@ -125,30 +168,47 @@
                 Assert.Equal(MSG.ArmyJoin, request.type);
                 Assert.Equal(9, request.request.armyJoinRequest.armyId);
 
-                Message reply = new Message();
-                reply.type = MSG.ArmyJoin;
-                // The reply reuses the request's seq, which is compared with what the listener
-                // receives.
-                reply.seq = request.seq;
-                reply.response = new Response();
-                reply.response.armyJoinResponse = new ArmyJoinResponse();
-                MemoryStream ms = new MemoryStream();
-                Serializer.Serialize(ms, reply);
-                // The reply is framed with the client's own SocketClient.pack, so its layout
-                // matches what the client reads.
-                byte[] frame = SocketClient.pack(ms.ToArray(), 0);
+                // Three more requests go out before any reply comes back, so nothing the client
+                // might send in answer to a reply can mix with the frames read here.
+                Message[] requests = new Message[4];
+                requests[0] = request;
+                for (int i = 1; i < requests.Length; i++)
+                {
+                    sent.seq = 3 + i;
+                    NetManager.Instance.SendMessage(sent);
+                    body = readFrame(stream, out crc);
+                    Assert.Equal(CRCUtil.GetCrc32(body), crc);
+                    requests[i] = Serializer.Deserialize<Message>(new MemoryStream(body));
+                }
+
+                // The first reply arrives whole.
+                byte[] frame = packJoinReply(requests[0]);
                 stream.Write(frame, 0, frame.Length);
-
-                // Each 10 ms wait also runs one 1/60-second engine frame so the client can process
-                // what arrived. The loop allows up to 200 tries.
-                for (int i = 0; i < 200 && received == null; i++)
+                expectReplies(received, requests[0]);
+
+                // The second is cut inside the length, inside the CRC and before the last body
+                // byte. The listener must hear nothing until that last byte is in.
+                frame = packJoinReply(requests[1]);
+                int start = 0;
+                foreach (int cut in new int[] { 2, 6, frame.Length - 1 })
                 {
-                    Thread.Sleep(10);
+                    stream.Write(frame, start, cut - start);
+                    start = cut;
+                    Thread.Sleep(20);
                     Engine.RunFrame(1f / 60);
+                    Assert.Empty(received);
                 }
-                Assert.NotNull(received);
-                Assert.Equal(request.seq, received.seq);
-                Assert.NotNull(received.response.armyJoinResponse);
+                stream.Write(frame, start, frame.Length - start);
+                expectReplies(received, requests[1]);
+
+                // The last two share one write and must both come out, in order.
+                MemoryStream pair = new MemoryStream();
+                frame = packJoinReply(requests[2]);
+                pair.Write(frame, 0, frame.Length);
+                frame = packJoinReply(requests[3]);
+                pair.Write(frame, 0, frame.Length);
+                stream.Write(pair.ToArray(), 0, (int)pair.Length);
+                expectReplies(received, requests[2], requests[3]);
             }
         }
         finally
